The effect manager doesn't handle events that arrive while an effect is still waiting to appear. A glow started by a new mission shows up half a second later even if a new run began in between, so it can land on a pallet from the old run. Two quick missions each build a glow, and the first is thrown away. A completed mission can still spawn the delivered effect and move its pallet after a run reset, or after the pallet is gone. Effects still waiting when a run resets or a newer mission arrives should be dropped cleanly.

Today `OnMevent` starts a fresh `CreatePalletFx` coroutine for every NewMission and keeps no handle to it. The coroutine waits `WaitForSeconds(.5f)`, destroys whatever `palletFx` holds and builds a new glow on the captured pallet. The NewRun branch only destroys the `palletFx` that already exists. Any coroutine still inside its half-second wait survives the reset and builds a glow afterwards. That glow attaches to a pallet that belongs to the run that just ended. If that pallet has been destroyed, `pallet.transform` throws instead.

The completion path has the same gap. `MisionCompleted` waits one frame, spawns `PalletDeliveredPrefab` at the pallet's position, waits another frame and reparents the pallet under "PalletContainer". Nothing checks whether a new run started during those frames, or whether the pallet still exists. So a delivered burst can appear after the reset, and a stale pallet can be moved into it.

Take NewMission at t=0 and NewRun at t=0.3. Now the reset clears nothing new, and at t=0.5 a glow appears on the old pallet, or an exception is thrown if that pallet is gone. I want the reset to cancel the pending glow, so that nothing appears at t=0.5. Take two NewMission events at t=0 and t=0.2. Now the first glow is built at t=0.5 and destroyed at t=0.7 when the second replaces it. I want the second mission to supersede the first while it is still waiting. Then only one glow is built, at t=0.7.

The glow case can only ever have one pending coroutine that matters, so I keep its `Coroutine` handle in a field and stop it with `StopCoroutine`. Both NewRun and NewMission call one small helper that stops the pending coroutine and clears the handle. The coroutine also clears the handle itself once its wait ends, so the helper never stops a finished coroutine. The handle is assigned right after `StartCoroutine` returns, and the coroutine only resumes after the wait, so clearing it inside the coroutine cannot run before the assignment. A newer mission leaves the existing glow alone until its own delay runs out. That keeps the documented behaviour that the earlier glow stays visible until the new one appears.

Completions are different because several can overlap, and each must finish on its own. Keeping a list of handles would mean removing entries as each one ends. Instead I keep a plain run counter that NewRun increments. Each `MisionCompleted` records the counter when it starts and compares it after each frame wait. If the run changed before the delivered effect exists, the coroutine just stops. If the run changed after the effect was spawned, it destroys that effect so nothing from the old run lingers, and it does not reparent the pallet. The counter and the stopped glow coroutine serve the same goal by different means, because only the glow case can have a single handle.

Pallet lifetime is the second edge case. A pallet can be destroyed while a coroutine waits, since PalletDestroyed is one of the events handled here. Pallet is probably a Unity component, so `pallet == null` also catches a destroyed object. In `CreatePalletFx` the earlier glow is still removed after the delay, so no stale glow is left after the delay on a pallet that is no longer the current mission. After that the coroutine gives up without building a new glow. In `MisionCompleted`, if the pallet is gone before spawning, nothing is created. If it disappears between spawning and reparenting, the delivered effect is left to play and the reparent is skipped. I leave the "PalletContainer" lookup as it is, because changing what happens when that child is missing is outside this task.

The header comment now says that a new run also drops effects still waiting to appear. The summary on `MisionCompleted` mentions that it gives up when the run changes or the pallet is gone. `OnDestroy` needs nothing new, because Unity stops a behaviour's coroutines when the behaviour is destroyed. The public prefab fields, the listener registration and `OnMevent`'s signature all stay the same. Creating the component by name keeps working as before.

A play-mode test should send NewMission, then NewRun 0.3 seconds later, and assert that no glow exists after a full second. Another test should send two NewMission events 0.2 seconds apart and count the glow objects created, expecting one. For completion, a test should send MissionCompleted and then NewRun on the next frame, and assert that no delivered effect remains and the pallet's parent is unchanged. A last test should destroy the pallet during the glow delay and check that nothing throws and that no glow exists afterwards.

@@ -1,8 +1,9 @@
 /*
  * Turns game events into effects. A destroyed pallet gets a burst at its visual centre. A
  * completed mission spawns the delivered effect and moves the pallet into it. A new mission, after
- * half a second, adds a glow copy of the pallet. Only one glow is kept at a time, and a new run
- * removes it.
+ * half a second, adds a glow copy of the pallet. Only one glow is kept at a time: a newer mission
+ * supersedes a glow still waiting to appear, and a new run removes the glow and drops any effect
+ * still waiting to appear.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +14,8 @@
     public GameObject PalletDeliveredPrefab;
     public GameObject PalletFxPrefab;
     private GameObject palletFx;
+    private Coroutine pendingPalletFx;
+    private int run;
     
     void Start()
     {
@@ -26,13 +29,19 @@
 
     /// <summary>
     /// The earlier glow is removed after the delay, so it stays visible until the new one appears.
+    /// If the pallet is gone by then, no new glow is built.
     /// </summary>
     IEnumerator CreatePalletFx(Pallet pallet)
     {
         yield return new WaitForSeconds(.5f);
+        pendingPalletFx = null;
 
         if( palletFx != null ) {
             Destroy(palletFx);
+        }
+
+        if( pallet == null ) {
+            yield break;
         }
 
         palletFx = GameObject.Instantiate(PalletFxPrefab);
@@ -40,6 +49,15 @@
         // built from this pallet.
         palletFx.GetComponent<AdvancedGlowEffect>().Target = pallet.transform;
         palletFx.transform.SetParent(pallet.transform, false);
+    }
+
+    void CancelPendingPalletFx()
+    {
+        if (pendingPalletFx != null)
+        {
+            StopCoroutine(pendingPalletFx);
+            pendingPalletFx = null;
+        }
     }
 
     public void OnMevent(Mevent mevent)
@@ -56,6 +74,8 @@
         }
         else if (mevent.Type == Mevent.MeventType.NewRun)
         {
+            run++;
+            CancelPendingPalletFx();
             if (palletFx != null)
             {
                 Destroy(palletFx);
@@ -63,21 +83,37 @@
         }
         else if (mevent.Type == Mevent.MeventType.NewMission)
         {
-            StartCoroutine(CreatePalletFx(mevent.Pallet));
+            CancelPendingPalletFx();
+            pendingPalletFx = StartCoroutine(CreatePalletFx(mevent.Pallet));
         }
     }
 
     /// <summary>
     /// Waits one frame before spawning the effect and another before moving the pallet under its
-    /// "PalletContainer" child.
+    /// "PalletContainer" child. Gives up if a new run starts or the pallet is gone in between; an
+    /// effect already spawned for a run that has ended is removed.
     /// </summary>
     IEnumerator MisionCompleted(Mevent mevent)
     {
         var pallet = mevent.Pallet;
+        var startedInRun = run;
         yield return null;
+        if (startedInRun != run || pallet == null)
+        {
+            yield break;
+        }
         var deliveredFx = GameObject.Instantiate(PalletDeliveredPrefab);
         deliveredFx.transform.position = pallet.transform.position;
         yield return null;
+        if (startedInRun != run)
+        {
+            Destroy(deliveredFx);
+            yield break;
+        }
+        if (pallet == null)
+        {
+            yield break;
+        }
         pallet.transform.SetParent(deliveredFx.transform.Find("PalletContainer"));
     }
 
